The rule that a receipt line's item number, description and net total always share one colour is written out three times in this control: for the default, cancelled and discounted looks. Keep it in one place so the looks can't drift apart. Colours and public methods stay as they are.

The item, description and net total labels act as one group, but nothing in the code says so. InitComponent gives each of them the dark gray from Color.FromArgb(55, 55, 55), with the assignments scattered among the font lines. AplicarCorCancelamento repeats the same three assignments with Color.Red, and AplicarCorDesconto repeats them with Tema.FontFeaturedColor. If a label joins or leaves the group, three spots have to agree, and missing one leaves a row with mixed colours in just one of its states.

I want a single private method that takes a Color and assigns it to those three labels, with all three spots calling it. The two public methods keep their names and signatures, because the receipt grid calls AplicarCorDesconto on its rows. I prefer this to one public method with a state argument, which would push the choice of colour onto callers. I also leave lblDescontoValor out of the group: it starts with the same gray in InitComponent, but neither recolouring method touches it, so including it would change how a discounted or cancelled row looks.

Order needs a little care in InitComponent. Today the item and description labels get their colour after FontSizeHelper.SetContentFontSize has run on them. That helper probably only touches fonts, but I put the shared call after all three font settings, so each colour is still assigned after that label's font. The local foreDefaultColor stays, since the discount label next to it still reads it.

Calling AplicarCorCancelamento on a fresh row turns the three labels from (55, 55, 55) to red, both now and afterwards. Calling AplicarCorDesconto after that gives all three the theme's featured colour in both versions, so the last call still wins. A test should pin those three states on the three labels, and also check that lblDescontoValor keeps its gray after either recolouring call.

@@ -164,13 +164,11 @@
 
             var foreDefaultColor = Color.FromArgb(55, 55, 55);
             FontSizeHelper.SetContentFontSize(lblItem, FontStyle.Bold);
-            lblItem.ForeColor = foreDefaultColor;
 
             FontSizeHelper.SetContentFontSize(lblDescricao, FontStyle.Bold);
-            lblDescricao.ForeColor = foreDefaultColor;
 
             lblPrecoTotalLiquido.Font = new Font(lblPrecoTotalLiquido.Font.Name, 11.75f, FontStyle.Bold);
-            lblPrecoTotalLiquido.ForeColor = foreDefaultColor;
+            AplicarCorRotulosPrincipais(foreDefaultColor);
 
             lblDescontoValor.Font = new Font(lblDescontoValor.Font.Name, 9.75f, FontStyle.Bold);
             lblDescontoValor.ForeColor = foreDefaultColor;
@@ -203,18 +201,19 @@
         /// </summary>
         public void AplicarCorCancelamento()
         {
-            var foreDefaultColor = Color.Red;
-            lblItem.ForeColor = foreDefaultColor;
-            lblDescricao.ForeColor = foreDefaultColor;
-            lblPrecoTotalLiquido.ForeColor = foreDefaultColor;
+            AplicarCorRotulosPrincipais(Color.Red);
         }
 
         public void AplicarCorDesconto()
         {
-            var foreDefaultColor = Tema.FontFeaturedColor;
-            lblItem.ForeColor = foreDefaultColor;
-            lblDescricao.ForeColor = foreDefaultColor;
-            lblPrecoTotalLiquido.ForeColor = foreDefaultColor;
+            AplicarCorRotulosPrincipais(Tema.FontFeaturedColor);
+        }
+
+        private void AplicarCorRotulosPrincipais(Color cor)
+        {
+            lblItem.ForeColor = cor;
+            lblDescricao.ForeColor = cor;
+            lblPrecoTotalLiquido.ForeColor = cor;
         }
 
         #endregion
